A CurrentlyDisplayedError that is created without an explicit Id or RaisedAt carries the all-zero identifier and a timestamp in the year 1. Two such errors cannot be told apart, although Id is documented as unique per instance, and sorting or showing them by time is meaningless. A newly created error should have its own identifier and a sensible raise time, while explicitly assigned values must keep working.

Id is documented as the unique identifier for this error instance, and RaisedAt as the moment the error was raised, yet both are plain auto-properties over value types. Neither is nullable and neither has an initial value, so forgetting one produces no compiler complaint and no exception. The object simply holds default(Guid) and default(DateTimeOffset), which look like real data to whoever receives them. The documentation promises something that the type only delivers when every publisher remembers to fill in both members.

Take two errors built as new CurrentlyDisplayedError { ErrorId = 5 } and new CurrentlyDisplayedError { ErrorId = 7 }. Today both have Id 00000000-0000-0000-0000-000000000000 and RaisedAt 0001-01-01 00:00:00 +00:00. Anything that matches or removes entries by Id treats them as one error, and an age computed from RaisedAt comes out at roughly two thousand years. With initial values of Guid.NewGuid() and DateTimeOffset.Now, each gets a distinct identifier and the time at which it was constructed. An error built with an explicit Id and RaisedAt ends up with exactly those values both before and after, because an object initializer runs after the property initializers.

I prefer property initializers to a constructor taking the error number and texts. Such a constructor would help only the code that switches to it, and every existing object initializer would keep producing the empty values. I also decide against making the Id setter swap an empty Guid for a fresh one: each receiver would then invent a different identifier for the same transmitted error. The setters therefore stay plain, and an explicitly assigned Guid.Empty is still kept as it is. DateTimeOffset.Now fits because the lane monitor already passes it as the timestamp when it sets a state.

On the receiving side, the serializer probably creates the object first and then assigns the transmitted members, so the sent identifier and time replace the generated ones. Property names and types do not change, so the transmitted shape stays the same. The one difference there is a payload that omits a member altogether: it now yields a generated value instead of a zero one. A publisher that rebuilds its entries on every update also has to carry over the Id and RaisedAt of an error that is still raised, otherwise the same error appears as a new one each time. That deserves a sentence in the documentation of both properties, since the generated values make the omission less obvious.

A test should pin down that two instances created without an Id have different, non-empty identifiers, and that RaisedAt on a fresh instance lies between timestamps taken just before and just after construction. It should also check that assigned values survive unchanged, and that a round trip through the serializer in use returns the original Id and RaisedAt rather than newly generated ones. That last case matters most, because it confirms my assumption about how received errors are filled.

@@ -17,12 +17,23 @@
             /// <summary>
             /// Unique identifier for this error instance.
             /// </summary>
-            public Guid Id { get; set; }
+            /// <remarks>
+            /// A new instance starts with its own identifier, so errors created without an
+            /// explicit one can still be told apart.
+            /// Assign the existing identifier when rebuilding the entry of an error that is
+            /// still raised, otherwise it appears as a new error.
+            /// </remarks>
+            public Guid Id { get; set; } = Guid.NewGuid();
             
             /// <summary>
             /// Timestamp when this error was raised.
             /// </summary>
-            public DateTimeOffset RaisedAt { get; set; }
+            /// <remarks>
+            /// Starts as the creation time of the instance.
+            /// Assign the original timestamp when the error was raised earlier, for example
+            /// when rebuilding the entry of an error that is still raised.
+            /// </remarks>
+            public DateTimeOffset RaisedAt { get; set; } = DateTimeOffset.Now;
             
             /// <summary>
             /// Identifier of the reported error.
